A counter used for progress or a shared stock can run past its sensible range. Validate can only refuse a client's change, and the host's own writes have no bound. Let the host declare a lowest and highest value, so that an overshooting change stops at the bound.

Apply stores whatever value it is given as long as it differs from _value, then broadcasts the result. The only control a mod author has is Validate, documented as a check of a client's change, and it answers yes or no. A progress counter at 95 with a ceiling of 100 therefore has no good answer to an Add(10): accepting it gives 105, and refusing it leaves the counter stuck at 95. The host's own writes can only be bounded by hand at each call.

I want an opt-in range, declared fluently like Validate and called Limit. The natural place to enforce it is the top of Apply, before the equality check, and only when broadcast is true. That flag marks a write the host decides and announces. A value taken over without a broadcast should be stored as it stands, because a replica that bends the number would drift from the host. Bounding inside Validate would not work, since its delegate returns only a bool and cannot shrink a delta.

With Limit(0, 100) and _value at 95, a host Add(10) hands Apply 105. Today 105 is stored and broadcast; with the range it becomes 100, and Changed carries Old 95 and Value 100. A second Add(10) arrives as 110, becomes 100, equals _value and returns false with no broadcast or event. The defaults are long.MinValue and long.MaxValue, so counters that declare no range behave as before.

Math.Clamp throws when its bounds are reversed, so Limit rejects that at declaration and not at some later write. The delta Validate receives is still the requested one, which its comment should now say. Limit does not move the current value, so one already outside the range is corrected only by the next change. A sum that overflows long before reaching Apply is not rescued by this. Tests should pin the landing on both bounds, the false return at a bound, an unbroadcast value outside the range staying intact, and the reversed-bounds exception.

@@ -19,6 +19,8 @@
 {
     private readonly long _initial;
     private long _value;
+    private long _min = long.MinValue;
+    private long _max = long.MaxValue;
     private Func<PlayerRef, long, bool>? _validate;
     private readonly SodEvent<NetCounterChangedArgs> _changed;
 
@@ -46,11 +48,26 @@
 
     /// <summary>
     /// Host only: a check of a client's change; the argument is the resulting
-    /// delta, also for an absolute <see cref="Set"/>.
+    /// delta, also for an absolute <see cref="Set"/>, before any <see cref="Limit"/>.
     /// </summary>
     public NetCounter Validate(Func<PlayerRef, long, bool> checkDelta)
     {
         _validate = checkDelta;
+        return this;
+    }
+
+    /// <summary>
+    /// Host only: a change past <paramref name="min"/> or <paramref name="max"/> (both
+    /// inclusive) stops at that bound. Reset and restored values are taken as they are.
+    /// </summary>
+    public NetCounter Limit(long min, long max)
+    {
+        if (min > max)
+        {
+            throw new ArgumentException("min must not be greater than max", nameof(min));
+        }
+        _min = min;
+        _max = max;
         return this;
     }
 
@@ -105,6 +122,11 @@
 
     private bool Apply(long value, PlayerRef by, Origin origin, NetChange change, bool broadcast)
     {
+        // Only the host's own decisions are bounded; a replica takes the host's value as it is.
+        if (broadcast)
+        {
+            value = Math.Clamp(value, _min, _max);
+        }
         if (value == _value)
         {
             return false;
